UploadConfigurationTableFSM always reads a configuration table in full, from the first row to the last, even when the calling code needs only a few neighbouring rows. Every unneeded row costs bus traffic and time. It should be possible, when constructing the reader, to ask for one consecutive run of rows. Only those rows are then requested, the others keep the bytes they already hold, and progress is measured over the chosen rows. An empty run finishes successfully. A run that does not fit the table is refused at construction with an ArgumentOutOfRangeException. Whole-table reads stay as they are.

The reader is built from a ConfigurationTable and nothing else, so the caller has no way to say which part of the table matters. The constructor stores the table and calls init, init puts currRow at 0, and the loop there sums dataBytes.Length over every index below confTable.rows.Length. From that point the run is committed to the whole table.

The bound is repeated in the cursor code. nextPoint returns false at the start only when the table has no rows, and later only when currRow has reached confTable.rows.Length. nextRowIndex searches for the next non-empty row up to the same length. So three places decide where the read ends and one decides where it begins, and all of them assume the full table. That is the whole cause: the start and the end are constants of the table when they ought to be properties of the run.

Take a table with rows of 20, 0, 6 and 30 bytes, where only row 2 is wanted. Today init computes a total of 56 and the cursor starts at row 0, so the 20-byte row is fetched at offsets 0, 9 and 18 before row 2 is touched, and the 30-byte row follows it. With a first row of 2 and a count of 1, the total becomes 6, the cursor starts at row 2 and the end index is 3. After the six bytes are read nothing is pending, nextRowIndex starts at 3, finds 3 is not below 3, returns 3, and nextPoint reports the end.

I want the selection in the constructor and not in the polling call. The polling call is made over and over during one read, and a range that could differ between two calls would have no clear meaning for a cursor already under way. It also leaves that signature alone. The other state machines, such as DownloadParametersDiffFSM and UploadChipIDsFSM, construct the reader with just a table, so the one-argument constructor has to stay and has to mean every row.

A caller could try to get the same effect today by handing over a smaller table holding only the wanted rows. That does not work, because the row number sent to the device is probably taken straight from currRow, so row 2 of the real table would be requested as row 0. Emptying the dataBytes of unwanted rows would keep the numbering, since empty rows are skipped, but it throws away whatever those rows held. Selecting inside the reader keeps the device's own row numbers and leaves the caller's table intact.

I considered a flag per row, which would also allow gaps. A consecutive run is enough for the need described, and it fits the existing shape: one start, one end, and the same skip over empty rows between them. Two numbers are also easier to validate than an array whose length has to match the table. If scattered rows are ever needed, nextRowIndex is the natural spot for an extra condition.

For the one-argument case I keep the count as null and do not copy rows.Length when the object is built. init is written so that the table can be read again after a finished run, and today it looks at the length afresh each time. Resolving endRow inside init preserves that: with no count given it equals confTable.rows.Length, with firstRow at 0, so the sum, the opening check and both later comparisons evaluate exactly as they do now.

The empty cases need care because nextPoint indexes confTable.rows with currRow. A first row equal to the number of rows with a count of zero is a legitimate empty run, and indexing there would throw. Replacing the zero-length test with firstRow >= endRow covers it, as well as the table without rows, before any access happens. The result is the same false that the empty table gives, which the comment there describes as going to the end with success.

Empty rows inside the selection also behave. In the same table, first row 1 with count 2 begins on a row with no bytes, so pendingBytes is 0 and nextRowIndex moves the cursor to row 2, which is below the end of 3. With first row 1 and count 1 the end is 2, the search returns 2 at once, and nextPoint answers false without reaching the 6-byte row. The total is 0 in that case, so the percentage calculation has to tolerate a zero total; I expect it does, since a table with only empty rows already produces one.

A range that runs past the table should fail loudly. Trimming it quietly would let a read end with success although some requested rows were never fetched. There is a second limit: nextRowIndex returns a byte, so an end index of 256 would wrap to 0 and the cursor would land outside the chosen run. I therefore cap the end at the smaller of the row count and byte.MaxValue, which makes 254 the last selectable row. The count is compared with the limit minus the first row, so a huge count cannot overflow the sum. The whole-table constructor gets no such check, since its behaviour is not in question here.

The comments that speak of all rows or of rows.Length as the end have to follow the code: the one on the byte totals, the one on nextPoint and the one on nextRowIndex. The copying of responses should need no change, because it probably writes only to the row under the cursor, and that is what keeps the unselected rows untouched. That is worth confirming while testing.

Tests should drive the reader against a simulated helper and pin down which rows are requested, that bytes outside the run survive, and that progress ends at 100 for a partial read with data. They should cover a zero count, a run made only of empty rows, a run that starts on an empty row, and a repeated read with the same object, which must start at the chosen row again. For construction, a negative count, a first row beyond the table and a count one too large should each throw. One plain whole-table read belongs there too, to guard the existing callers.

@@ -54,15 +54,56 @@
         private bool loadStatusAndResponse = false;
 
         /// <summary>
-        /// Sum of all row lengths, computed in init; totalReadBytes grows by each chunk length
-        /// after a successful read and drives the progress percent.
+        /// Sum of the selected rows' lengths, computed in init; totalReadBytes grows by each chunk
+        /// length after a successful read and drives the progress percent.
         /// </summary>
         private int totalBytesToRead;
         private int totalReadBytes;
 
+        /// <summary>
+        /// First row to read; zero when the whole table is read.
+        /// </summary>
+        private readonly byte firstRow = 0;
+        /// <summary>
+        /// Number of consecutive rows to read from firstRow on, or null for every row of the table.
+        /// </summary>
+        private readonly int? rowCount = null;
+        /// <summary>
+        /// Index just past the last selected row, computed in init; the read is complete when the
+        /// cursor gets here.
+        /// </summary>
+        private int endRow;
+
         public UploadConfigurationTableFSM(DeviceConfigurationTables.ConfigurationTable confTable)
         {
             this.confTable = confTable;
+            init();
+        }
+
+        /// <summary>
+        /// Reads only rowCount consecutive rows, starting at firstRow. The other rows of confTable
+        /// keep the bytes they already hold, and progress is measured over the selected rows. A
+        /// rowCount of zero requests nothing and ends with success.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The selected rows do not fit the table, or go beyond row 254.
+        /// </exception>
+        public UploadConfigurationTableFSM(DeviceConfigurationTables.ConfigurationTable confTable, byte firstRow, int rowCount)
+        {
+            // The row cursor is a byte and must still be able to step past the last selected row.
+            int rowLimit = Math.Min(confTable.rows.Length, byte.MaxValue);
+            if (firstRow > rowLimit)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstRow), firstRow, "The first row lies beyond the table.");
+            }
+            if (rowCount < 0 || rowCount > rowLimit - firstRow)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rowCount), rowCount, "The selected rows do not fit the table.");
+            }
+
+            this.confTable = confTable;
+            this.firstRow = firstRow;
+            this.rowCount = rowCount;
             init();
         }
 
@@ -76,7 +117,7 @@
             isOk = false;
             hasEnded = false;
 
-            currRow = 0;
+            currRow = firstRow;
             currOffset = 0;
             retriesDone = 0;
             checkStatusAndResponse = false;
@@ -86,7 +127,9 @@
 
             totalReadBytes = 0;
             totalBytesToRead = 0;
-            for (int i = 0; i < confTable.rows.Length; i++)
+            // Without a row count the end follows the table's current length on every run.
+            endRow = rowCount.HasValue ? firstRow + rowCount.Value : confTable.rows.Length;
+            for (int i = firstRow; i < endRow; i++)
             {
                 totalBytesToRead += confTable.rows[i].dataBytes.Length;
             }
@@ -146,14 +189,15 @@
         /// <summary>
         /// Moves the cursor to the next chunk. With doStep it first advances by the chunk just
         /// read; when the current row has no bytes left it jumps to the next non-empty row at
-        /// offset 0, returning false once past the last row. Example: a 20-byte row is read at
-        /// offsets 0, 9 and 18 with counts 9, 9 and 2, then the offset reaches 20 and the cursor
-        /// moves on.
+        /// offset 0, returning false once past the last selected row. Example: a 20-byte row is
+        /// read at offsets 0, 9 and 18 with counts 9, 9 and 2, then the offset reaches 20 and the
+        /// cursor moves on.
         /// </summary>
         private bool nextPoint(bool doStep)
         {
-            // An empty table has nothing to read, so RESET goes straight to END with isOk true.
-            if (confTable.rows.Length.Equals(0))
+            // An empty table or an empty selection has nothing to read, so RESET goes straight to
+            // END with isOk true. firstRow may equal rows.Length here and must not be indexed.
+            if (firstRow >= endRow)
             {
                 return false;
             }
@@ -169,7 +213,7 @@
             {
                 currRow = nextRowIndex();
                 currOffset = 0;
-                if (currRow >= confTable.rows.Length)
+                if (currRow >= endRow)
                 {
                     return false;
                 }
@@ -179,13 +223,13 @@
         }
 
         /// <summary>
-        /// Skips rows whose data array is empty; the result can equal rows.Length, which nextPoint
-        /// treats as the end.
+        /// Skips rows whose data array is empty, without looking beyond the selected rows; the
+        /// result can equal endRow, which nextPoint treats as the end.
         /// </summary>
         private byte nextRowIndex()
         {
             int rowsIndex = currRow + 1;
-            while (rowsIndex < confTable.rows.Length)
+            while (rowsIndex < endRow)
             {
                 if (confTable.rows[rowsIndex].dataBytes.Length > 0)
                 {
